Starting and stopping event forwarding does not track which HIPClient units it is attached to. If the configuration changes between start and stop, a removed client stays attached and keeps raising events. A second start attaches every client again, so each event is forwarded twice. Start should attach each client only once and also pick up newly added clients. Stop should release every client that was attached.

Today `Start` walks `ActiveConfiguration.Values` and adds `ClientEventOccurred` to `EventOccurred` on every `Units.HIPClient` it finds. `Stop` walks the configuration again and removes the handler the same way. Neither remembers anything, so the pairing only holds if the configuration is identical at both calls. Suppose clients A and B are active at start, and B is then dropped from the configuration. `Stop` never reaches B. B's handler stays attached and keeps feeding `CreateHIPClientEvent`, which fires events with `client.Id` as the source for a unit that no longer belongs to the system. The opposite case fails too. Calling `Start` a second time to pick up a newly added client C does attach C, but it attaches A and B a second time. Each of their events then goes through `FireEventsOccurred` twice, each with its own `Guid`, so the two copies cannot be told apart as duplicates.

I want the manager to keep its own record of the clients it is attached to. `Start` attaches only clients that are not yet in that record and adds them to it, so calling it again is safe and is the way to pick up new units. `Stop` walks the record instead of the configuration, detaches each client, and clears the record. A later `Start` then begins from nothing. I considered having `Stop` unsubscribe every client in the configuration before `Start` subscribes again. That still misses clients that have already left the configuration, so only a record held by the manager fixes both problems.

For the record I use a `List<Units.HIPClient>` and look up entries with `Exists` and `ReferenceEquals`, not a `HashSet`. Event subscriptions belong to object instances. If `HIPClient` overrides equality, for example by `Id`, then a reloaded instance with the same id would look "already subscribed" under a default comparer and would never be attached. A reference check avoids relying on that, and `List.Exists` needs no new import. The list stays small, one entry per door unit, so the linear lookup costs nothing. I do not add locking. `Start` and `Stop` are probably called from the plugin's lifecycle on one thread, which is the same assumption the current code makes. The header comment describes the old walk-the-configuration behaviour, so it has to be rewritten.

Examples: with A and B active, calling `Start` twice today leaves two handlers on each, and one A event yields two ACEvents. With the record, the second `Start` finds both already present and adds nothing, so one event yields one ACEvent. With A and B subscribed and B then removed from the configuration, `Stop` today detaches only A. With the record it detaches both and leaves the list empty.

Tests should cover three cases. After a repeated `Start`, each client event produces exactly one fired event. After `Stop`, a client that was removed from the configuration fires nothing more. `Stop` followed by `Start` attaches the clients again. Nothing in the event mapping changes, and the constructor used by the system class keeps the same signature.

@@ -1,8 +1,10 @@
 /*
  * Turns the events raised by each HIPClient unit into access control events for the base
  * ACEventManager. Start subscribes to EventOccurred on every HIPClient in the active
- * configuration, and Stop unsubscribes the same way; each walks the configuration as it stands
- * when it is called. CreateHIPClientEvent maps each internal event to an event type key and a
+ * configuration that it is not subscribed to yet and remembers it, so calling Start again only
+ * picks up newly added clients. Stop unsubscribes from exactly the remembered clients, including
+ * ones removed from the configuration since, and forgets them. CreateHIPClientEvent maps each
+ * internal event to an event type key and a
  * message, resolves the credential holder for access events and fires one event per call. Events
  * it cannot map are logged and dropped.
  */
@@ -18,6 +20,10 @@
     public class DORTEFENEventManager : ACEventManager
     {
         private ISystem _system;
+
+        // Clients whose EventOccurred this manager is subscribed to, compared by reference so that
+        // Stop releases exactly these and a repeated Start never subscribes the same instance twice.
+        private readonly List<Units.HIPClient> _subscribedClients = new List<Units.HIPClient>();
         static readonly ILogger logger = Logger.GetLogger<DORTEFENEventManager>();
 
         internal DORTEFENEventManager(ISystem system)
@@ -29,18 +35,21 @@
         {
             foreach (var item in _system.ConfigurationManager.ActiveConfiguration.Values)
             {
-                if (item is Units.HIPClient client)
+                if (item is Units.HIPClient client && !_subscribedClients.Exists(c => ReferenceEquals(c, client)))
+                {
                     client.EventOccurred += ClientEventOccurred;
+                    _subscribedClients.Add(client);
+                }
             }
         }
 
         internal void Stop()
         {
-            foreach (var item in _system.ConfigurationManager.ActiveConfiguration.Values)
-            {
-                if (item is Units.HIPClient client)
-                    client.EventOccurred -= ClientEventOccurred;
-            }
+            foreach (var client in _subscribedClients)
+            {
+                client.EventOccurred -= ClientEventOccurred;
+            }
+            _subscribedClients.Clear();
         }
 
         private void ClientEventOccurred(HIPInternalEvent ev, Units.HIPClient client, IParams result)
